An error code from the native renderer ends up as a member of one of three unrelated enums, and nothing says what kind of failure it stands for. Running out of memory has its own members in all three, and a bad argument has members in two. Code that wants to retry, ask for another file or give up on drawing has to list members from each enum itself. We want one answer, for any code in the three enums, to what sort of problem it is. Codes that cannot be placed should say so. Existing members, numbers and messages must stay as they are.

The three enums, FileOpen, BvhSpec and OpenGLSpec, each give a code a name, a number and a Description text. That is enough to print a message, but not enough to act on one. STRUNCATE, for instance, is the number 40 with a sentence attached, and nothing on it tells a program that the value handed over was at fault rather than the disk.

The split into three enums follows where a code comes from, not what it means. Memory is the clearest case. ENOMEM sits in FileOpen, NOTBVHMEM, NOTSGFRAM and NOTMTFRAM sit in BvhSpec, and GL_OUT_OF_MEMORY sits in OpenGLSpec. A caller that wants to free something and try a smaller frame has to know all five names and their three types. Knowing only which enum the value belongs to does not help.

I know that BvhException tests a number against FileOpen, then BvhSpec, then OpenGLSpec, and stores the match in EnumValue, falling back to BvhSpec.UNKNOWN. Since one property takes values of three enum types, it is probably declared as Enum. So the question callers need answered is "what is the cause of this Enum value", and the answer should accept that type directly, without making them cast first.

I add a fourth enum, ErrorCause, and a GetCause method. The causes are chosen by what a caller can do next. FILE means the path, the device or the access rights are the problem. CONTENT means the file opens but its data is bad. ARGUMENT means the calling code passed something unusable. MEMORY, BUSY and DISPLAY cover allocation, conditions that may pass, and the window or OpenGL side. NONE is for a code that reports no error, and UNKNOWN is for everything that cannot be placed.

One alternative is a second attribute beside Description on each member. It would keep the cause next to the code, but it needs reflection to read, and an omitted attribute is easy to overlook among so many members. Another is number ranges, which the code itself seems to invite. Ranges only reproduce the split by origin, though: ENOMEM and ENOENT are both small FileOpen numbers with nothing in common for a caller. A switch states the grouping openly, and each cause can be read as one block.

I write one overload per enum and place each right after the enum it covers, so that someone adding a member has the matching switch close by. A fourth overload takes Enum and only dispatches on the type. Overload resolution picks the specific version when the static type is known, and the general one when the value comes through a property typed as Enum. The casts inside the general version lead to the specific overloads, so there is no recursion.

The FileOpen grouping needs the most judgement. Several of its codes belong to operations that have little to do with opening a motion file: ESRCH and ECHILD concern processes, E2BIG and ENOEXEC concern launching programs, EDOM and ERANGE concern mathematics, and EXDEV, EMLINK and ENOTEMPTY concern links and directories. Together with ENOTTY, EPIPE and ENOSYS I leave these twelve as UNKNOWN. Filing them under FILE would tell a user to pick another file when that probably changes nothing.

BUSY collects the codes where the same call can succeed later: EINTR, EAGAIN, EBUSY, the two limits on open files, ENFILE and EMFILE, both deadlock codes, and ENOLCK. EAGAIN could arguably count as a memory code, because some runtimes also use it when resources run short, but its conventional meaning is to try again, and that is the more useful advice. EILSEQ goes under CONTENT, since an invalid byte sequence in this setting is most likely text that does not decode.

In BvhSpec, FDATAERROR, RAFTEREND and XYZERROR describe the data in the file. NULLPSTR, ZEROFRSIZE, NEGATIVEFR, EMPTYFNAME and HDCNULL describe what was passed in. INVALBTMP is less direct, because the bitmap size is calculated, but it is most likely calculated from the requested frame size, so ARGUMENT fits best. The three GLUT setup failures, GTINITERR, GTCRTWIND and HWINDERR, become DISPLAY.

On the OpenGL side, GL_NO_ERROR is the one member that does not stand for a failure, hence NONE rather than UNKNOWN. GL_INVALID_ENUM, GL_INVALID_VALUE, GL_INVALID_OPERATION and the two stack codes become DISPLAY and not ARGUMENT, even though their names talk about bad values. The offending OpenGL call is probably made by the renderer, not by the code that receives the exception, so telling that code to correct its arguments would mislead it.

Take two inputs. The number 1285 is 0x0505, so it resolves to OpenGLSpec.GL_OUT_OF_MEMORY; today a caller gets that member and nothing that ties it to ENOMEM. With the new method, GetCause gives ErrorCause.MEMORY for both. The number 40 resolves to FileOpen.STRUNCATE, and today a caller has only the name and the sentence "The line was trimmed"; GetCause then answers ErrorCause.ARGUMENT. In both cases the member, its number and its text are exactly what they are now.

The edges all fall to UNKNOWN. An integer cast to FileOpen without being defined, such as 41, reaches the default branch. A value of some unrelated enum fails all three type tests, and so does null, so the general overload neither throws nor guesses. I give UNKNOWN the value 0 in ErrorCause so that an unset variable of that type also claims nothing. BvhSpec.UNKNOWN needs no case of its own, because the default already gives the right answer.

The weak point of a separate switch is that it can fall behind the enum. A new member without a case compiles and quietly reports UNKNOWN. That is a safe answer but a poor one, so the summaries of all three enums now say that a new code also needs a case in GetCause. The only other thing needed is using System, for the Enum type. Nothing existing is renamed or renumbered, so the casts and IsDefined checks in BvhException keep working unchanged.

A test should walk every member of the three enums, pass it through the Enum overload, and compare the set that yields UNKNOWN with a fixed list: the twelve FileOpen codes above plus BvhSpec.UNKNOWN. That catches a forgotten case as soon as a member appears. Beyond that, it should pin the five memory codes to MEMORY, GL_NO_ERROR to NONE, and 41 cast to FileOpen, null and a foreign enum value to UNKNOWN. It is also worth checking that the specific and general overloads agree for each member.

@@ -1,9 +1,49 @@
+using System;
 using System.ComponentModel;
 
 namespace Prinotix.Drawing
 {
     public static class BVHErrorCodes
     {
+        /// <summary>
+        /// What kind of problem a code stands for, whichever of the enums below defines it
+        /// </summary>
+        public enum ErrorCause
+        {
+            /// <summary>
+            /// The code cannot be tied to any of the other causes
+            /// </summary>
+            UNKNOWN = 0,
+            /// <summary>
+            /// The code reports that there is no error
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The file cannot be reached, opened or accessed as requested
+            /// </summary>
+            FILE,
+            /// <summary>
+            /// The file can be read, but its data is not valid
+            /// </summary>
+            CONTENT,
+            /// <summary>
+            /// The calling code passed an unusable value
+            /// </summary>
+            ARGUMENT,
+            /// <summary>
+            /// There is not enough memory
+            /// </summary>
+            MEMORY,
+            /// <summary>
+            /// A resource is in use or exhausted for now, a later attempt may succeed
+            /// </summary>
+            BUSY,
+            /// <summary>
+            /// The GLUT window or an OpenGL command failed
+            /// </summary>
+            DISPLAY
+        }
+
         /// <summary>
         /// File and system error codes, numbered 1 to 40 without gaps, so any integer from 1 to 40
         /// passed to the exception lands in this enum. Each value must match the number the native
@@ -13,7 +53,8 @@
         /// independently of each other. Only the Description text reaches Message, so edits aimed
         /// at users belong in the attribute, not in the summary. STRUNCATE, at 40, closes the
         /// range. A new code placed above 40 must stay below 100, or it would shadow a BvhSpec
-        /// code, because FileOpen is tested first.
+        /// code, because FileOpen is tested first. It also needs a case in GetCause, or its cause
+        /// is reported as UNKNOWN.
         /// </summary>
         public enum FileOpen
         {
@@ -220,7 +261,54 @@
         }
 
         /// <summary>
-        /// Bvh specific error codes
+        /// Cause of a file or system code. Codes about processes, mathematics, links and other
+        /// matters that do not concern opening a file are UNKNOWN.
+        /// </summary>
+        public static ErrorCause GetCause(FileOpen code)
+        {
+            switch (code)
+            {
+                case FileOpen.EPERM:
+                case FileOpen.ENOENT:
+                case FileOpen.EIO:
+                case FileOpen.ENXIO:
+                case FileOpen.EBADF:
+                case FileOpen.EACCES:
+                case FileOpen.EEXIST:
+                case FileOpen.ENODEV:
+                case FileOpen.ENOTDIR:
+                case FileOpen.EISDIR:
+                case FileOpen.EFBIG:
+                case FileOpen.ENOSPC:
+                case FileOpen.ESPIPE:
+                case FileOpen.EROFS:
+                case FileOpen.ENAMETOOLONG:
+                    return ErrorCause.FILE;
+                case FileOpen.EILSEQ:
+                    return ErrorCause.CONTENT;
+                case FileOpen.EFAULT:
+                case FileOpen.EINVAL:
+                case FileOpen.STRUNCATE:
+                    return ErrorCause.ARGUMENT;
+                case FileOpen.ENOMEM:
+                    return ErrorCause.MEMORY;
+                case FileOpen.EINTR:
+                case FileOpen.EAGAIN:
+                case FileOpen.EBUSY:
+                case FileOpen.ENFILE:
+                case FileOpen.EMFILE:
+                case FileOpen.EDEADLK:
+                case FileOpen.EDEADLOCK:
+                case FileOpen.ENOLCK:
+                    return ErrorCause.BUSY;
+                default:
+                    return ErrorCause.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Bvh specific error codes. A new code also needs a case in GetCause, or its cause is
+        /// reported as UNKNOWN.
         /// </summary>
         public enum BvhSpec
         {
@@ -305,6 +393,37 @@
             [Description("No data for X Y Z of point")]
             XYZERROR,
 
+        }
+
+        /// <summary>
+        /// Cause of a Bvh specific code
+        /// </summary>
+        public static ErrorCause GetCause(BvhSpec code)
+        {
+            switch (code)
+            {
+                case BvhSpec.FDATAERROR:
+                case BvhSpec.RAFTEREND:
+                case BvhSpec.XYZERROR:
+                    return ErrorCause.CONTENT;
+                case BvhSpec.NULLPSTR:
+                case BvhSpec.ZEROFRSIZE:
+                case BvhSpec.NEGATIVEFR:
+                case BvhSpec.INVALBTMP:
+                case BvhSpec.EMPTYFNAME:
+                case BvhSpec.HDCNULL:
+                    return ErrorCause.ARGUMENT;
+                case BvhSpec.NOTBVHMEM:
+                case BvhSpec.NOTSGFRAM:
+                case BvhSpec.NOTMTFRAM:
+                    return ErrorCause.MEMORY;
+                case BvhSpec.GTINITERR:
+                case BvhSpec.GTCRTWIND:
+                case BvhSpec.HWINDERR:
+                    return ErrorCause.DISPLAY;
+                default:
+                    return ErrorCause.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -314,7 +433,8 @@
         /// and BvhSpec ranges. This enum is tested last, so a code defined both here and in an
         /// earlier enum would never resolve to the OpenGL member. These values must keep matching
         /// the OpenGL constants, because the native renderer passes them through unchanged as
-        /// integers, and a mismatch would send such codes to BvhSpec.UNKNOWN.
+        /// integers, and a mismatch would send such codes to BvhSpec.UNKNOWN. A new code also
+        /// needs a case in GetCause, or its cause is reported as UNKNOWN.
         /// </summary>
         public enum OpenGLSpec
         {
@@ -355,5 +475,41 @@
             [Description("There is not enough memory left to execute the command. The state of the GL is undefined, except for the state of the error flags, after this error is recorded.")]
             GL_OUT_OF_MEMORY = 0x0505
         }
+
+        /// <summary>
+        /// Cause of a graphics-library code
+        /// </summary>
+        public static ErrorCause GetCause(OpenGLSpec code)
+        {
+            switch (code)
+            {
+                case OpenGLSpec.GL_NO_ERROR:
+                    return ErrorCause.NONE;
+                case OpenGLSpec.GL_OUT_OF_MEMORY:
+                    return ErrorCause.MEMORY;
+                case OpenGLSpec.GL_INVALID_ENUM:
+                case OpenGLSpec.GL_INVALID_VALUE:
+                case OpenGLSpec.GL_INVALID_OPERATION:
+                case OpenGLSpec.GL_STACK_OVERFLOW:
+                case OpenGLSpec.GL_STACK_UNDERFLOW:
+                    return ErrorCause.DISPLAY;
+                default:
+                    return ErrorCause.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Cause of a code from any of the three enums, UNKNOWN for null or a value of another enum
+        /// </summary>
+        public static ErrorCause GetCause(Enum code)
+        {
+            if (code is FileOpen)
+                return GetCause((FileOpen)code);
+            if (code is BvhSpec)
+                return GetCause((BvhSpec)code);
+            if (code is OpenGLSpec)
+                return GetCause((OpenGLSpec)code);
+            return ErrorCause.UNKNOWN;
+        }
     }
 }
